When a win beats the saved best time for a mission, the end screen shows the new time in the best time label and nothing else. The player cannot tell that a record has just fallen, or by how much. Let the end screen optionally mark a beaten record and show the margin in seconds, to one decimal. A first recorded time, a slower or equal win and a loss must show neither. A margin too small to show at one decimal leaves only the mark. Existing labels keep their texts, and scenes without the new elements work as before.

On a win, the present code compares `missionTime` with the float stored under `mission + "_BestTime"` and overwrites it when the new time is lower or when the stored value is 0. Further down, `textBestTime` is filled by reading the same key again. By then the old value is gone, so the screen can only print the current record. Whether that record is a minute old or was set months ago looks the same to the player.

The information exists for just a moment, between the comparison and the `SetFloat` call, so that is where I have to catch it. I read the stored time once into a local, use that local in the comparison, and work out the difference there. The condition keeps its meaning: lower than the stored time, or a stored 0. What is written stays `missionTime`, under the same key, so saved data is untouched.

The result has to survive until the labels are filled, and a loss must reach that point with nothing to show. A local `bestTimeGain`, set to 0 before the win check, does both: only a win that beats an earlier time gives it another value. I could put the markup straight into `textBestTime`, but that label is a plain time, and tests compare it exactly with the run's time formatted as "00.0". A separate mark and a separate label leave it alone and let the scene decide how a record looks.

A stored 0 needs care. The existing comment says it means no time has been recorded yet, and such a win still has to be saved. It beats nothing, though, and subtracting would give a negative margin. So the gain is taken only when the previous time is above 0. I prefer this to celebrating every first win, because the margin would have no meaning there and the mark would light up on each new mission.

Take a stored best of 42.5 and a win in 40.2. Today 40.2 is stored, `textBestTime` reads "40.2", and that is all. With the change the stored value and that label are the same, the mark is active and the new label reads "-2.3 s". With a win in 45.0 against the same 42.5, the stored time stays, the best time label reads "42.5", the gain stays 0, and both new elements are off.

Rounding gives one awkward case. A win in 40.17 against 40.2 is a real record, but the margin of about 0.03 would print as "-0.0 s" at one decimal, which reads like a mistake. I keep one decimal because the times beside it use one, and I show the margin only from 0.05 upward, where it rounds to at least 0.1. Below that the mark alone tells the player the record fell. The mark itself depends on any gain above 0, so it agrees with what was saved.

Both new inspector fields are optional. Scenes that already have this component will have neither assigned, so each is checked for null before use, and code that builds the component by hand without them keeps working. Both are set every time the labels are filled, not just on a record, so a mark from an earlier win cannot stay lit if the panel is shown again after a slower run or a loss. The scene still has to place the two elements and assign them before a player sees anything; that is probably a small layout job on the end screen.

A test should pin the 42.5 against 40.2 case, with the mark active and "-2.3 s" shown, and then a slower win, an equal time, a first win and a loss, each with the mark inactive and the margin label disabled and empty. One more should cover a gain under 0.05, where the mark is active and the margin is blank. It is also worth running a win with neither element assigned, to show that the best time is still stored and printed as it is now.

@@ -31,6 +31,15 @@
 	public exSpriteFont textMission;
 	public exSpriteFont textMissionTime;
 	public exSpriteFont textBestTime;
+	/// <summary>
+	/// Optional; shows by how many seconds the previous best time was beaten. May be left
+	/// unassigned in scenes that do not have it.
+	/// </summary>
+	public exSpriteFont textBestTimeGain;
+	/// <summary>
+	/// Optional; active only while the end screen shows a win that beat an earlier best time.
+	/// </summary>
+	public GameObject newBestTimeMark;
 	public exSpriteFont textCreaturesKilled;
 	public exSpriteFont textHeadshots;
 	public exSpriteFont textRoundsFired;
@@ -136,6 +145,9 @@
 		if (GameObject.Find ("PickupRacer") != null || GameObject.Find ("LandRoverRacer") != null) { PlayerVehicleController.Instance.audioSource.Stop (); }
 		// Level 0 skips the whole screen, after the vehicle audio has already been stopped.
 		if (GameData.levelNumber == 0) { return; }
+		// Seconds taken off the previous best time; stays 0 on a loss, on a win that is not
+		// faster, and on the first recorded time.
+		float bestTimeGain = 0f;
 		CurrentModeScoreData = LevelScoreDataManager.Instance.LoadModeScores (GameSettings.Instance.levelSettings.GameMode, GameSettings.Instance.levelSettings.GameDifficulty, GameSettings.Instance.levelSettings.VehicleType);
 		if (win) {
 			// The funnel event is logged once per level, guarded by a remote pref key; the plain
@@ -217,8 +229,13 @@
 			textMissionTime.text = missionTime.ToString ("00.0") + " s";
 			// Lower is better here; a stored 0 means no time has been recorded yet, and
 			// PlayerPrefs.GetFloat returns 0 for a missing key.
-			if (missionTime < PlayerPrefs.GetFloat (mission + "_BestTime") || PlayerPrefs.GetFloat (mission + "_BestTime") == 0) {
+			float previousBestTime = PlayerPrefs.GetFloat (mission + "_BestTime");
+			if (missionTime < previousBestTime || previousBestTime == 0) {
 				PlayerPrefs.SetFloat (mission + "_BestTime", missionTime);
+				// The first recorded time is saved too, but it beats nothing.
+				if (previousBestTime > 0f) {
+					bestTimeGain = previousBestTime - missionTime;
+				}
 			}
 		} else {
 			endGame.SetActive(false);
@@ -250,6 +267,20 @@
 		
 		textMission.text = mission;
 		textBestTime.text = PlayerPrefs.GetFloat (mission + "_BestTime").ToString ("00.0");
+		// Both are set on every call, so a mark from an earlier win does not stay visible.
+		if (newBestTimeMark != null) {
+			newBestTimeMark.SetActive (bestTimeGain > 0f);
+		}
+		if (textBestTimeGain != null) {
+			// A gain under 0.05 would read "-0.0 s", so only the mark is shown for it.
+			if (bestTimeGain >= 0.05f) {
+				textBestTimeGain.text = "-" + bestTimeGain.ToString ("0.0") + " s";
+				textBestTimeGain.enabled = true;
+			} else {
+				textBestTimeGain.text = string.Empty;
+				textBestTimeGain.enabled = false;
+			}
+		}
 		textCreaturesKilled.text = creaturesKilled + string.Empty;
 		textHeadshots.text = headShots + string.Empty;
 		if (headShots >= 5 && !PluginManager.IsAchievementReached("SharpShooter")) {
